The SnapShots mapping accepts column values that the table cannot store. The NVarChar columns are declared at 48 or 32 characters, but their setters take any length. The two DateTime columns take any DateTime, including values before 1753 that SQL datetime rejects. Such a value is stored, change notifications fire, and the failure only appears later when the row is written, far from the code that assigned it. Assigning an over-length string or an out-of-range date should fail at the point of assignment. The entity should be left untouched and raise no notifications.

Every value setter in this class follows the same shape. It compares the incoming value with the backing field and, only if they differ, raises PropertyChanging, writes the field and raises PropertyChanged. None of the column setters look at the value itself. For SnapShot_GUID the field comment even says so outright: the setter checks neither the length nor null. SnapShot_Direction, SnapShot_Channel, SnapShot_Entity and SnapShot_SubEntity are declared NVarChar(32), and SnapShot_DateTime and SnapShot_DateTimeReceive are declared DateTime NOT NULL. Their setters accept whatever arrives.

The result is that an invalid value travels a long way before anyone notices. Take a 33-character direction string assigned to SnapShot_Direction. Today it differs from the current field, so the change tracker is told the entity is changing, the field takes the 33 characters, and PropertyChanged("SnapShot_Direction") fires. Nothing goes wrong until the row is inserted or updated, and then the database refuses the value. By that point the stack has nothing to do with the code that produced the string. The dates behave the same way. SnapShot_DateTime = new DateTime(1600, 1, 1) on an instance that holds a real timestamp is accepted silently, although the SQL datetime type starts at 1 January 1753.

I want both kinds of bad value rejected in the setter, before any notification. The check goes inside the existing inequality test and ahead of SendPropertyChanging. Assigning the value the field already holds therefore stays a silent no-op. A rejected value leaves the field, the change tracker and any PropertyChanged subscribers exactly as they were. The exception is ArgumentOutOfRangeException with "value" as the parameter name, the usual name inside a property setter. Its message names the property and the limit.

Two small private static helpers keep the setters short. One takes the string, the declared length and the property name. The other takes the DateTime and the property name. For the date bounds I use System.Data.SqlTypes.SqlDateTime.MinValue.Value and MaxValue.Value rather than writing 1753 and 9999 into the code. Those are the exact limits the provider converts against, including the .997 millisecond ceiling at the top end, which a hand-written DateTime.MaxValue comparison would miss. System.Data is already in use here, so I fully qualify the name, as the file already does with System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException, and no new using directive is needed.

Each setter passes its own declared length: 48 for SnapShot_GUID and 32 for the other four strings. The numbers sit next to the DbType in the ColumnAttribute just above, so a reader can compare them at a glance. I considered reading the length out of the attribute by reflection. That would tie ordinary property assignment to metadata parsing on every write, which is far too heavy for something this simple.

String.Length counts UTF-16 code units, and NVarChar(n) also counts n two-byte units. So the length comparison matches what the column actually holds, even for characters outside the basic plane.

Null strings pass the length helper untouched. SnapShot_SubEntity is the one nullable string column, and its setter comment says null is valid there, so it must keep accepting null. For the NOT NULL string columns I leave null handling as it is. A new instance starts with all of them null, and the database still enforces NOT NULL on insert. This change is about values the columns cannot physically hold. The field comment on _SnapShot_GUID becomes false once the length is checked, so I rewrite it to say the setter rejects more than 48 characters but still does not check for null.

The dates have one subtle case: the default. A fresh SnapShot holds DateTime.MinValue in both date fields. Assigning DateTime.MinValue again is caught by the inequality test and does nothing, before and after this change, so no caller gets a new exception for that. Assigning MinValue after a real date has been set now throws instead of quietly restoring an uninsertable value. The field comment about needing a real value before an insert stays true, because the validation cannot reach a default that was never assigned through the setter. The comment inside the SnapShot_DateTime setter claims that any difference raises both notifications. That is only true for in-range values now, so I qualify it.

Loading is unaffected. The class summary already notes that LINQ to SQL writes the backing fields through Storage when it materialises rows, so rows already in the database never pass through these setters. An existing row can never start throwing just because it is read.

Callers in the program that assign these columns with ordinary values see no difference. The one behaviour a caller can notice is the new ArgumentOutOfRangeException for values that would have failed at submit time anyway. The Gate, Gate1 and Source setters and all the attach and detach callbacks are untouched. The foreign-key guards on Gate_ID and Source_ID are unchanged.

Here are two concrete cases. A 48-character GUID string is accepted exactly as today, with one PropertyChanging and one PropertyChanged("SnapShot_GUID"). A 49-character string now throws, the field keeps its previous value, and neither event fires. For dates, 1753-01-01 00:00:00 is accepted. 1752-12-31 23:59:59 throws with a message naming SnapShot_DateTime and both bounds. Today both of those dates would be stored, and the second would only fail on insert.

A test should pin each boundary on both sides. It should cover 48 and 49 characters for SnapShot_GUID, 32 and 33 for each of the NVarChar(32) columns, and null accepted for SnapShot_SubEntity. For both date properties it should cover the SqlDateTime minimum and maximum, one tick below the minimum, and DateTime.MaxValue. For every rejected case it should also subscribe to PropertyChanging and PropertyChanged, assert that neither fired, and check that the getter still returns the earlier value.

@@ -40,7 +40,8 @@
 		private int _SnapShot_ID;
 		
 		/// <summary>
-		/// Declared NVarChar(48) NOT NULL. The setter checks neither the length nor null.
+		/// Declared NVarChar(48) NOT NULL. The setter rejects values longer than 48 characters but
+		/// does not check for null.
 		/// </summary>
 		private string _SnapShot_GUID;
 		
@@ -239,6 +240,8 @@
 				// instance also raises nothing.
 				if ((this._SnapShot_GUID != value))
 				{
+					// Checked before any notification, so a rejected value leaves no trace.
+					CheckColumnLength(value, 48, "SnapShot_GUID");
 					this.SendPropertyChanging();
 					this._SnapShot_GUID = value;
 					this.SendPropertyChanged("SnapShot_GUID");
@@ -328,9 +331,11 @@
 			set
 			{
 				// DateTime equality compares ticks, so any difference at all, even a sub-second
-				// one, raises both notifications.
+				// one, raises both notifications, provided the new value lies within the range
+				// of the SQL datetime type. Values outside it throw before anything is raised.
 				if ((this._SnapShot_DateTime != value))
 				{
+					CheckSqlDateTime(value, "SnapShot_DateTime");
 					this.SendPropertyChanging();
 					this._SnapShot_DateTime = value;
 					this.SendPropertyChanged("SnapShot_DateTime");
@@ -349,6 +354,7 @@
 			{
 				if ((this._SnapShot_DateTimeReceive != value))
 				{
+					CheckSqlDateTime(value, "SnapShot_DateTimeReceive");
 					this.SendPropertyChanging();
 					this._SnapShot_DateTimeReceive = value;
 					this.SendPropertyChanged("SnapShot_DateTimeReceive");
@@ -367,6 +373,7 @@
 			{
 				if ((this._SnapShot_Direction != value))
 				{
+					CheckColumnLength(value, 32, "SnapShot_Direction");
 					this.SendPropertyChanging();
 					this._SnapShot_Direction = value;
 					this.SendPropertyChanged("SnapShot_Direction");
@@ -385,6 +392,7 @@
 			{
 				if ((this._SnapShot_Channel != value))
 				{
+					CheckColumnLength(value, 32, "SnapShot_Channel");
 					this.SendPropertyChanging();
 					this._SnapShot_Channel = value;
 					this.SendPropertyChanged("SnapShot_Channel");
@@ -403,6 +411,7 @@
 			{
 				if ((this._SnapShot_Entity != value))
 				{
+					CheckColumnLength(value, 32, "SnapShot_Entity");
 					this.SendPropertyChanging();
 					this._SnapShot_Entity = value;
 					this.SendPropertyChanged("SnapShot_Entity");
@@ -423,6 +432,8 @@
 				// valid stored value here.
 				if ((this._SnapShot_SubEntity != value))
 				{
+					// Null passes the length check, which keeps null valid for this column.
+					CheckColumnLength(value, 32, "SnapShot_SubEntity");
 					this.SendPropertyChanging();
 					this._SnapShot_SubEntity = value;
 					this.SendPropertyChanged("SnapShot_SubEntity");
@@ -922,6 +933,33 @@
 		}
 		
 		/// <summary>
+		/// Rejects a string longer than the NVarChar length declared for its column, so the value
+		/// fails when it is assigned rather than when the row is written. Null passes through; the
+		/// NOT NULL columns are still left to the database for that.
+		/// </summary>
+		private static void CheckColumnLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, String.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a DateTime outside the range of the SQL datetime type, so such a value fails when
+		/// it is assigned rather than on insert or update.
+		/// </summary>
+		private static void CheckSqlDateTime(System.DateTime value, string propertyName)
+		{
+			if (((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value) 
+						|| (value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, String.Format("{0} must lie between {1} and {2}, the range of the SQL datetime type.", propertyName, System.Data.SqlTypes.SqlDateTime.MinValue.Value, System.Data.SqlTypes.SqlDateTime.MaxValue.Value));
+			}
+		}
+		
+		/// <summary>
 		/// Runs when a child is added to this set. It announces a change on this snapshot, then
 		/// points the child's own SnapShot reference here.
 		/// </summary>
